The creature always flies in from a randomly chosen side of the view, so a scene cannot control where it appears. Let designers fix the entry to the left or right per creature, for staged encounters or blocked edges. Random stays the default.

DoMoveIntoView draws a number between -1 and 1, takes its sign and hands that to GetMovePositions as the direction. No field or parameter of the component feeds into the draw. The public fields tune height, viewport offset and distance, but not the side, so a staged encounter with something solid on the left still gets a left-hand entry on roughly half of its flights.

I want a third kind of setting beside those fields: a choice of random, left or right, editable in the inspector like the others. A parameter on MoveIntoView would also work, but it would push a scene decision into whichever script starts the move, whereas the neighbouring values already live on the component. An enum suits this better than a float or a bool, because a raw number would allow values other than -1 and 1, and a bool cannot express left, right and random together. The choice goes into a small helper that returns the direction, so the coroutine keeps passing a single float onward.

Today a draw of -0.3 gives -1 and a draw of 0.4 gives 1, whatever the scene needs. With the setting on left the direction is -1 on every flight, and on right it is 1, with no draw made at all. With random, -0.3 still gives -1, and a draw of exactly zero still gives 1 through Mathf.Sign. Random is both the first enum member and the field's initial value, so ChimeraControl, which fetches the component, and the example scene, which adds it from code, keep the random entry without any change.

The setting is read once as a flight begins, so altering it midway affects only the next one. The header comment says the side is random, which stops being the whole truth, so it has to be reworded. A test should pin that left starts beyond the left edge and right beyond the right edge, since the sign convention matters most here, and that the default can still produce both sides.

@@ -1,7 +1,8 @@
 /*
  * Flies a creature from just outside one side of the main camera's view to a point in front of it,
  * ending turned back toward the camera, over two seconds. MoveIntoView starts the DoMoveIntoView
- * coroutine unless a move is under way; that coroutine picks a random side, has GetMovePositions
+ * coroutine unless a move is under way; that coroutine takes the side set in approachSide, or a
+ * random one by default, has GetMovePositions
  * compute the start and end poses from the camera and the ground, plays an attack sound, then
  * eases position and heading while banking. moving and inPosition report progress, and Reset
  * clears both.
@@ -20,6 +21,10 @@
     public float attackHeightOffset = 3.0f;
     public float viewportOffset = 0.1f;
     public float attackDistance = 30.0f;
+
+    public enum ApproachSide { Random, Left, Right }
+    // Side of the view the creature flies in from; read once at the start of each flight.
+    public ApproachSide approachSide = ApproachSide.Random;
     
 
     private bool _moving = false;
@@ -62,10 +67,21 @@
         }
     }
 
+    // Returns a polar direction: -1 to come in from the left, 1 from the right.
+    private float PickDirection() {
+        switch (approachSide) {
+            case ApproachSide.Left:
+                return -1.0f;
+            case ApproachSide.Right:
+                return 1.0f;
+            default:
+                // Mathf.Sign returns 1 for zero, so the result is exactly -1 or 1.
+                return Mathf.Sign(UnityEngine.Random.Range(-1.0f, 1.0f));
+        }
+    }
+
     private IEnumerator DoMoveIntoView() {
-        float rnd = UnityEngine.Random.Range(-1.0f, 1.0f);
-        // Mathf.Sign returns 1 for zero, so dir is exactly -1 or 1.
-        float dir = Mathf.Sign(rnd); // Take a polar direction, left or right.
+        float dir = PickDirection();
 
         // Also places the root at the start pose before the first frame of the flight.
         GetMovePositions(dir);
